When a radar upgrade reveals the invisible stick unit, the way it appears is fixed in code. On iPad it always fades in over exactly one second, and on every other device it pops in at once. Designers should be able to choose, per unit, how long the reveal fade lasts and whether devices other than iPad play it too. A length of zero should show the unit immediately in its final look. Units that set nothing must look as they do today on every device, and the moment the unit becomes visible to the game must not move.

The reveal sits at the end of OnSearch. Once an active radar covers the unit, the code sets switched, puts visibleMat on the child renderer and sets IsVisible. Then it asks TextureSelector whether the device is an iPad. If so, it starts a UIAnimation.NewUpdate of 1f, which adds Time.deltaTime to alpha on each update and finishes by setting the colour to white. On any other device nothing follows the material swap, so the unit simply pops in.

Two decisions are therefore buried in that branch: how long the fade lasts and who gets it. The length is harder to change than it looks, because it is present twice. One place is the 1f handed to NewUpdate. The other is implicit: adding plain frame time only reaches full opacity after one second. Exposing just the first would be wrong. With a length of 0.5 alpha would get to about 0.5 and then jump to white, and with a length of 2 it would pass 1 halfway through and keep climbing for the rest.

So the step has to be scaled by the same length that is passed to NewUpdate. Take frames of 0.02 seconds. The present lines add 0.02 per frame and reach 1 after about 50 frames. With a length of one second the new step is 0.02 divided by 1, which is the same number. With two seconds it is 0.01, so 1 arrives after about 100 frames, just as the animation ends. With half a second it is 0.04, and 25 frames are enough.

I want two public fields next to visibleMat and effectHitPrefab, since the unit's other tunable parts are already exposed there. revealFadeTime defaults to 1f and fadeOnAllDevices defaults to false, which together describe what happens now: a one second fade on iPad and an instant swap elsewhere. The unit is registered in code with a setup callback that assigns radar, and that callback still compiles and behaves as before. It could also set either field for a particular unit if someone prefers that to the inspector. Replacing the iPad check with a single on or off flag would be simpler, but it would either take the fade away from iPad or give it to everyone by default, so I keep the check and let the flag widen it.

A length of zero needs its own path, because it would otherwise become a divisor. Skipping the fade altogether is not quite enough either: the present iPad path always ends on opaque white, while visibleMat may carry some other colour of its own. For zero or a negative length I set that final colour directly and return. On a device that does not fade at all, the colour of visibleMat stays untouched, exactly as it is now.

I also copy the length into a local before starting. The callbacks run over many frames, and if the public field were changed in the inspector halfway through, the step would no longer match the duration NewUpdate was given. Setting alpha to zero at the same point keeps the start of the fade next to its arithmetic. The renderer is still looked up on every update, as now, so the fade keeps writing to whichever material the renderer holds at that time.

IsVisible stays where it is, before any fade begins. A longer fade is only a matter of looks, and whatever reads that property should see it change at the same moment regardless of length. The switched guard is also unchanged, so the reveal still starts only once.

A test should pin the defaults first: on iPad a one second fade ending on white, elsewhere a swap with no colour change. Then it should check that two seconds gives an alpha near 0.5 after one second, that zero gives white at once, and that the flag brings the fade to a device that is not an iPad. One thing still has to be checked by eye: the material used on other devices probably needs a shader that respects alpha in _Color, otherwise turning the flag on there will show no fade.

@@ -3,6 +3,7 @@
  * a lunging first strike, then random swings. OnSearch resets the first-attack flags when the
  * target is in range, so the next AttackAni plays the lunge, and during the lunge OnAttacking
  * pushes the unit forward. Each hit plays a sound and spawns a hit effect 30 units ahead.
+ * The reveal can fade in; revealFadeTime and fadeOnAllDevices set its length and where it plays.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public Material visibleMat;
 
 	public GameObject effectHitPrefab;
+
+	// Seconds the reveal takes to fade in. Zero or less shows the unit at once.
+	public float revealFadeTime = 1f;
+	// When false, only iPad fades and other devices just swap the material.
+	public bool fadeOnAllDevices = false;
 
 	private float dist = 30f;
 	private bool switched;
@@ -122,19 +128,44 @@
 		}
         if (radar != null && radar.activeGrade)
         {
-			// switched makes the reveal happen only once. On iPad, one callback raises the
-			// colour's alpha by frame time over one second and another sets the colour to opaque
-			// white.
+			// switched makes the reveal happen only once. The unit counts as visible from the
+			// first moment, even while the fade is still running.
 			if(Mathf.Abs(selfTransform.position.z - target.z) < radar.RangeRadar && !switched) {
 	            switched = true;
 	            
 	            GetComponentInChildren<Renderer>().material = visibleMat;
 				IsVisible = true;
-				if(TextureSelector.CurrentDeviceType == TextureSelector.DeviceType.iPad){
-					UIAnimation.NewUpdate(this,() => {return;},() => {GetComponentInChildren<Renderer>().material.SetColor("_Color",Color.white);},() => {alpha += Time.deltaTime;GetComponentInChildren<Renderer>().material.SetColor("_Color",new Color(1,1,1,alpha));}, 1f );
+				if(fadeOnAllDevices || TextureSelector.CurrentDeviceType == TextureSelector.DeviceType.iPad){
+					FadeIn();
 				}
 	        }
 		}
+    }
+
+    // Raises the alpha from 0 to 1 over revealFadeTime seconds and ends on opaque white.
+    private void FadeIn()
+    {
+        if (revealFadeTime <= 0f)
+        {
+            SetRevealAlpha(1f);
+            return;
+        }
+        // Copied so that the step and the duration agree even if the field changes mid-fade.
+        float fadeTime = revealFadeTime;
+        alpha = 0f;
+        UIAnimation.NewUpdate(this,
+            () => {return;},
+            () => {SetRevealAlpha(1f);},
+            () => {
+                alpha += Time.deltaTime / fadeTime;
+                SetRevealAlpha(alpha);
+            },
+            fadeTime);
+    }
+
+    private void SetRevealAlpha(float value)
+    {
+        GetComponentInChildren<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, value));
     }
 
     protected override void Explosion()
